The upload settings are all-or-nothing today. If the uploadfilesEnabled entry is missing from the host configuration file, the check on it fails before anything else is read. The upload folder path and the maximum upload size then stay at null and zero, even when they are configured correctly. The shared-folder entries have the same weakness. A blank refresh timeout in the registry is also passed on as an empty string instead of falling back to 10. Each entry should load on its own, so that one missing or blank value only affects itself.

The static constructor runs four loaders. Three of them open the configuration file themselves and wrap their work in a single try with an empty catch. For the server name this is harmless, because there is only one read. SetUploadConfigurations, however, does three reads in a fixed order inside one try: the enabled flag, the upload folder path, and the maximum size.

The first read is used at once as readwrite.read("uploadfilesEnabled").Equals("yes"). If that entry is absent, read probably returns null, and calling Equals on it throws a NullReferenceException. If read throws for a missing key instead, the outcome is the same. Either way the catch swallows the exception and the next two assignments never run.

Take a file with no uploadfilesEnabled entry, uploadFolderPath set to D:\Uploads and maximumUploadLimit set to 50. Today the loader ends with _uploadEnabled false, _uploadPath null and _maxUploadSize 0. The upload pages copy these values and multiply MaxUploadSize by 1024 * 1024, so they get a null path and a limit of 0 bytes. Under the new code the same file gives false, D:\Uploads and 50, and the pages get a limit of 52428800.

SetSharedFolderConfigFromXml has the same shape. If reading sharedfolderVirtualName fails, _sharedFolderPath is never assigned. The tree view builds its root from SharedFolderPath, so one bad virtual name would leave the whole tree without a root.

The fix is to keep opening the file as its own guarded step and to leave the loader early if that fails. Every setting then gets its own small try. I prefer this to turning the whole loader into null checks. It keeps the file's habit of swallowing exceptions, and it covers both a read that returns null and a read that throws. For the flag I turn the comparison around to "yes".Equals(value). A null value then simply gives false, and the exact, case-sensitive match on yes stays as it is; the comment on it needs only to mention the missing case. The maximum size keeps int.Parse inside its own try. A malformed number therefore still leaves 0, as it does today, but no longer affects anything read before or after it.

SetTimeOutPeriod already treats a null from RegSettings as missing and falls back to the string 10. An empty or whitespace value, though, passes straight through and ends up as the reload interval on the upload page. It belongs to the same gap: a missing value falls back, but an unusable blank one does not. So a value that is blank after trimming should also give 10, and its comment should say so.

The header comment says that each loader swallows any exception, so that a setting that cannot be read keeps its default. It has to change to say that entries are read one by one and that a failure affects only the entry concerned. The defaults themselves stay null, false and zero.

Some cases should stay as they are. If the file cannot be opened at all, every upload and shared-folder setting keeps its default, as now. A present flag with any value other than yes still means off. A configuration where every entry is present and valid gives the same values as before. No property names or types change, so every caller compiles and reads what it reads today.

A test should pin down three things. A missing uploadfilesEnabled entry must still load the upload path and the size. A non-numeric maximumUploadLimit must give 0 while the flag and path still load. A blank registry timeout must give 10.

@@ -2,8 +2,9 @@
  * Loads the site's settings once, on first use of the class. The server name, shared folder and
  * upload options come from the host configuration file that RegSettings locates, and the refresh
  * timeout comes from the registry. The static constructor fills private fields, and the public
- * properties only return them. Each loader opens the configuration file on its own and swallows
- * any exception, so a setting that cannot be read keeps its default of null, false or zero.
+ * properties only return them. Each loader opens the configuration file on its own and reads each
+ * entry separately, swallowing any exception, so a setting that is missing or cannot be read keeps
+ * its default of null, false or zero without keeping the other settings from loading.
  */
 using System;
 using System.Web;
@@ -108,7 +109,16 @@
             {
                 string XmlFilePath = RegSettings.GetWebConfigFilePath();
                 readwrite.OpenConfigFile(XmlFilePath);
+            }
+            catch (Exception ex) { return; }
+
+            try
+            {
                 _virtualPath = readwrite.read("sharedfolderVirtualName");
+            }
+            catch (Exception ex) { }
+            try
+            {
                 _sharedFolderPath = readwrite.read("sharedfolderPath");
             }
             catch (Exception ex) { }
@@ -120,21 +130,25 @@
             {
                 string XmlFilePath = RegSettings.GetWebConfigFilePath();
                 readwrite.OpenConfigFile(XmlFilePath);
-                // Only the exact, case-sensitive text yes turns uploads on; any other value leaves
-                // them off.
-                if (readwrite.read("uploadfilesEnabled").Equals("yes"))
-                {
-                    _uploadEnabled = true;
-                }
-                else
-                {
-                    _uploadEnabled = false;
-                }
+            }
+            catch (Exception ex) { return; }
+
+            try
+            {
+                // Only the exact, case-sensitive text yes turns uploads on; any other value, or a
+                // missing entry, leaves them off.
+                _uploadEnabled = "yes".Equals(readwrite.read("uploadfilesEnabled"));
+            }
+            catch (Exception ex) { _uploadEnabled = false; }
+            try
+            {
                 _uploadPath = readwrite.read("uploadFolderPath");
-                // If this parse throws, the upload flag and path set above are kept while the
-                // maximum stays 0.
+            }
+            catch (Exception ex) { }
+            try
+            {
+                // If this parse throws, the maximum stays 0 while the other upload settings are kept.
                 _maxUploadSize = int.Parse(readwrite.read("maximumUploadLimit"));
-               
             }
             catch (Exception ex) { }
         }
@@ -142,9 +156,9 @@
         private static void SetTimeOutPeriod()
         {
             _timeoutPeriod = RegSettings.GetRefreshTimeOut();
-            // RegSettings returns null when the value is missing or unreadable, so the timeout
-            // then defaults to the string 10.
-            if (_timeoutPeriod == null)
+            // RegSettings returns null when the value is missing or unreadable; that, or a blank
+            // value, makes the timeout default to the string 10.
+            if (_timeoutPeriod == null || _timeoutPeriod.Trim().Length == 0)
             {
                 _timeoutPeriod = "10";
             }
